RM4SCC barcodes always calculate a check character over the whole data string and add it. Address files often arrive with that character already in last place. Such data gets the supplied character summed as if it were address data and a second check character behind it, so the printed code is wrong and nothing reports it.

Callers should be able to say that the data already ends with its check character. That character should then be verified against the rest, not added again, and a wrong or lone one should raise a clear error. Without this choice, everything stays as it is.

When check summing is enabled, GetCheckSumSymbols runs its loop from 0 up to data.Length, reduces both totals modulo 6, picks a character from checkSymbolTable and returns it in a one-element array. There is no notion of the data already being complete. Every character counts as address data, including a last one that a caller's source system put there as the check character.

The result for such data is bad in a quiet way. Take "A1", whose check character is 'C': the sums are 3 and 7, which reduce to 3 and 1. If the caller's file holds "A1C", the present loop takes in the 'C' too, the sums become 6 and 8, they reduce to 0 and 2, and the method returns 'V'. The barcode then stands for A1C with a V after it. It is internally consistent, so a scanner has no reason to object, but it is not the code the sender meant.

A caller can strip the last character before handing the data over, and that gives the right bars. It also throws away the one piece of information that could reveal a typing or transfer error in the file. If "A1D" is stripped to "A1", the barcode gets a fresh, valid 'C' and the damage goes unnoticed. The calculation needed to catch this already sits in this method, so this is the natural place to compare.

I add a boolean property, DataIncludesCheckSymbol, backed by a field that is false by default. When it is true, the last character stays out of the sums, is compared with the calculated one, and the method returns null. I considered detecting the case automatically by testing whether the last character happens to fit, but that would be a guess: an ordinary address code can end in a character that matches by chance, and it would then silently lose its check character. Only the caller knows what the data holds.

Turning enableCheckSum off is the other route the code suggests, since the method then returns null and nothing is added. That prints "A1C" correctly, but it prints "A1D" just as happily, because no sums are made at all. The new option keeps the check active and changes which characters are summed and what is done with its outcome. If check summing is off, the option does nothing, and the property documentation says so.

Returning null is the signal this method already uses for adding no check character, as the comment on its last return states. Here it is returned while enableCheckSum is still true, which is a new combination for this method. The code that receives the result probably tests for null and not for the flag, but that still has to be checked, above all where the width of the barcode is worked out.

The short-data case needs its own rule. With one character and the option on, nothing would be left to sum, both totals would be 0, and the table would give 'Z'. A lone "Z" would therefore pass as the check character of nothing at all. I refuse anything shorter than two characters before the loop starts. Empty data falls under the same rule, which also prevents an index below zero when the last character is read. With the option off, empty data still behaves as it does now.

For the failures I use InvalidOperationException, which calls for the System import. The data and the option are set separately, in either order, so neither setter can judge the pair. The mismatch only shows when the check character is worked out, at which point the object's state is what is wrong. For "A1D" the message names the 'D' that was supplied and the 'C' that was expected, so whoever reads it can find the bad record without redoing the sum.

Two classes derive from this one. PdfSingaporePostBarcode inherits the property, and the option should work there as well, provided it leaves this method alone. PdfKixBarcode overrides GetCheckSumSymbols itself, so the option probably has no influence on it; the wording that the setting has no effect while no check character is in use is meant to cover that. Neither class has to change, and with the default value both get the result they get today.

Tests should pin the default first: "A1" yields 'C' and "A1C" yields 'V', exactly as now. With the option on, "A1C" should yield null, "A1D" should throw with both characters in the message, and "Z" and the empty string should throw the error about missing data in front of the check character. One more case should draw "A1C" with the option on and "A1" with it off and compare the bars, because that also settles the open question about how null is received.

@@ -2,8 +2,11 @@
  * Configures the RM4SCC four-state postal symbology: digits and capital letters framed by '(' and
  * ')'. Each character has four pattern bytes plus a Value whose high and low bytes feed the check
  * calculation. GetCheckSumSymbols sums the two bytes separately over the data and reduces each sum
- * modulo 6. The resulting pair picks one character from checkSymbolTable.
+ * modulo 6. The resulting pair picks one character from checkSymbolTable. Data may also arrive with
+ * its check character in last place; with DataIncludesCheckSymbol set, that character is left out of
+ * the sums, compared with the calculated one, and not added a second time.
  */
+using System;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
@@ -20,6 +23,11 @@
     private char[][] checkSymbolTable;
 
     /// <summary>
+    /// True when the last data character is the check character and not part of the address code.
+    /// </summary>
+    private bool dataIncludesCheckSymbol;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Mivoza.Pdf.Graphics.PdfRm4sccBarcode"/> class.
     /// </summary>
     public PdfRm4sccBarcode()
@@ -33,6 +41,28 @@
     public PdfRm4sccBarcode(string data)
       : base(data)
     {
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the data already ends with its check character.
+    /// The default is false: every data character is summed and the check character is added.
+    /// </summary>
+    /// <remarks>
+    /// When true, the last character is checked against the ones before it and no further check
+    /// character is added. A wrong check character, or one with no data in front of it, causes an
+    /// <see cref="System.InvalidOperationException"/> when the check character is worked out. The
+    /// setting has no effect while no check character is in use.
+    /// </remarks>
+    public bool DataIncludesCheckSymbol
+    {
+      get
+      {
+        return dataIncludesCheckSymbol;
+      }
+      set
+      {
+        dataIncludesCheckSymbol = value;
+      }
     }
 
     protected override void Initialize()
@@ -106,8 +136,20 @@
         int totalCategorySum = 0;
         int lastCategorySum = 0;
 
-        // The loop covers data only, so the '(' and ')' frame characters never add to either sum.
-        for (int i = 0; i < data.Length; i++)
+        int summedLength = data.Length;
+        if (dataIncludesCheckSymbol)
+        {
+          // Two empty sums select 'Z', so a lone "Z" would pass as the check character of nothing.
+          if (data.Length < 2)
+          {
+            throw new InvalidOperationException("The data must hold at least one character in front of its check character.");
+          }
+          summedLength--;
+        }
+
+        // The loop covers data only, so the '(' and ')' frame characters never add to either sum. A
+        // check character supplied with the data stays out of the sums as well.
+        for (int i = 0; i < summedLength; i++)
         {
           // The cast assumes every data character maps to a PostalBarcodeSymbol; a character not in
           // the table throws KeyNotFoundException.
@@ -125,6 +167,18 @@
         lastCategorySum %= 6;
 
         result[0] = checkSymbolTable[totalCategorySum][lastCategorySum];
+
+        if (dataIncludesCheckSymbol)
+        {
+          char supplied = data[summedLength];
+          if (supplied != result[0])
+          {
+            throw new InvalidOperationException(string.Format("The check character '{0}' does not match the data; '{1}' is expected.", supplied, result[0]));
+          }
+          // The data already carries the character, so null keeps a second one from being added.
+          return null;
+        }
+
         return result;
       }
       // With enableCheckSum false, null means no check character is added.
